The mailbox and diamond shop tests judge money by the home screen's header alone. After a starter pack is claimed, a shard bought, the shop refreshed or diamonds exchanged for candy, nothing asks whether the server's record holds the same amounts, so a client that only did the sum on its own side would pass. After each of these steps, both candy and diamonds should be confirmed on screen and on the server, and a failure should report both sides. We also want a case showing that money earned and spent is still there when the home screen is loaded again.

The mailbox test claims the starter pack and then waits for the header to read 5500 candy and 350 diamonds. That is a comparison of two pieces of text on screen. The shop test does the same after the purchase, the refresh and the exchange: it looks for 280, then 260, then 6000 with 250. None of these conditions looks at the user's record on the server, although the record is within easy reach through Me.

The gap matters because a header number can be right for the wrong reason. If the client adds the reward itself when the button is pressed, or if the server replies with success and then fails to store the new balance, the text still changes as expected. The player would only find out later, when the amounts are fetched afresh. These flows exist to move money, so the stored amounts deserve to be checked along with the displayed ones.

Take the mail claim with a server that forgets to credit it. The header says 5500 and 350 while the record stays at 5000 and 300. Under the present condition both text comparisons are true and the step passes. With the check I have in mind, the wanted value is "5500 / 350", the header side gives "5500 / 350" and the server side gives "5000 / 300", so the wait runs out and the failure message prints all three. With a correct server both sides agree and the test moves on as it does now.

The purchase has a second hole. The present line after it looks at the diamonds and at the sold mark on the good, and the one after the refresh looks at the diamonds only. Candy is not compared at either point. Since the later exchange is expected to end at 6000 after giving 1000, candy has to be 5000 throughout, so I can state 5000 with 280 after the purchase and 5000 with 260 after the refresh. A purchase that wrongly charged candy then fails at the step that did it, and no longer surfaces later as a puzzling total.

I could append a comparison with Me.balance and Me.gold_balance to each existing condition. That makes every line longer, and on failure Assert.True would still say nothing about which side was wrong. One helper, Purse, taking the candy and the diamonds, keeps the call sites short and gives one place to build a useful message. It sits next to Count and Sprite, the other small readers the tests share.

Inside it, each side is turned into the same "candy / diamonds" text and compared with the wanted text. Both sides must match in the same pass of the wait, so a header that is right for a moment while the record differs is not enough. The wait uses Until with its default limit, as the replaced lines do, so nothing gets more time than before. The message is put together after the wait has ended, which means it reports the final state. I read the two balances under the server lock so the pair comes from one moment and is not split by a request being served.

The purchase condition itself has to stay. Besides the 280 it waits for the list to have four goods again and for the first one to carry its sold mark, and Purse knows nothing of either. I put the money check after it and before the refresh is pressed, because afterwards the diamonds are already on their way down to 260. The mail, refresh and exchange conditions compare only money text, so there Purse can take over completely: every comparison they make is still made.

Agreement between the two sides at one moment still leaves open whether the home screen builds the right numbers from scratch. For that I want a separate case which starts at 5000 and 300, claims the starter pack to reach 5500 and 350, makes one exchange to reach 6500 and 340, loads the ready scene again and expects 6500 and 340 once more. Opening the exchange panel after the reload should also offer nine uses, which shows that the day's count outlives the scene too.

In that case the order of the waits needs care. After the claim the mail list is read again with the newest mail selected, so I wait for that title before closing the box, as the mailbox test waits before it deletes. After the reload I wait for the nickname before looking at the money, so a profile that never arrives fails with the screen's text and is not mistaken for a wrong balance.

I stop at one exchange on purpose. The shop test establishes that the first gives 1000 candy for 10 diamonds; whether a second costs the same would still have to be checked, and the case does not need it. It ends with NoErrors, so an error logged while the scene is torn down and built again counts as a failure as well.

@@ -112,6 +112,18 @@
         /// Null when the Image has no sprite, which lets a comparison fail instead of throwing.
         /// </summary>
         static string Sprite(string path) => Find(path).GetComponent<Image>().sprite?.name;
+        /// <summary>
+        /// Waits until the header shows these amounts and the server's record holds the same, so a
+        /// client that only did the sum on its own side fails; the message gives both sides.
+        /// </summary>
+        static void Purse(int candy, int diamonds)
+        {
+            string want = candy + " / " + diamonds;
+            string Shown() => Text(IP + "/Candy/CandyNum") + " / " + Text(IP + "/Crystal/CrystalNum");
+            // Both balances are read under the lock, so they belong to the same moment.
+            string Kept() { lock (St) return Me.balance + " / " + Me.gold_balance; }
+            Assert.True(Until(() => Shown() == want && Kept() == want), "wanted " + want + ", header " + Shown() + ", server " + Kept());
+        }
 
         [Fact]
         public void HeaderBadgesAndConfigVersionReload()
@@ -207,7 +219,7 @@
             Click(E + "/btn_accept");
             // Claiming the starter pack adds its 500 candy and 50 diamonds: 5000 + 500 = 5500 and
             // 300 + 50 = 350.
-            Assert.True(Until(() => Text(IP + "/Candy/CandyNum") == "5500" && Text(IP + "/Crystal/CrystalNum") == "350"));
+            Purse(5500, 350);
             // the list is read again with the newest selected; delete it
             Assert.True(Until(() => Text(E + "/title") == "比赛规则"));
             // Deletes the selected newest mail, leaving two.
@@ -417,10 +429,12 @@
             Assert.True(Says(Localization.Instance.BuySuccess));
             // read again: the good bought is marked sold
             Assert.True(Until(() => Text(IP + "/Crystal/CrystalNum") == "280" && Count(L) == 4 && Find(L).transform.GetChild(0).Find("Image").gameObject.activeSelf));
+            // The shards are paid for in diamonds alone; the candy is untouched.
+            Purse(5000, 280);
             Click(G + "/Refresh");
             Assert.True(Says("刷新成功"));
             // A refresh costs another 20: 280 to 260.
-            Assert.True(Until(() => Text(IP + "/Crystal/CrystalNum") == "260"));
+            Purse(5000, 260);
             // diamonds to candy, ten a day
             Open(IP + "/Candy");
             // All ten daily exchanges are still available, since the counter starts at 0.
@@ -429,9 +443,40 @@
             Click(X + "/Exchange");
             Assert.True(Says(Localization.Instance.ExchangeSuccess));
             // 10 diamonds give 1000 candy: 5000 + 1000 = 6000 and 260 - 10 = 250.
-            Assert.True(Until(() => Text(IP + "/Candy/CandyNum") == "6000" && Text(IP + "/Crystal/CrystalNum") == "250"));
+            Purse(6000, 250);
             Open(IP + "/Candy");
             // The count of uses is read again from the server, now one lower.
+            Assert.True(Until(() => Text(X + "/userNum") == "今日可用 9次"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void MoneyIsTheSameWhenTheHomeScreenIsLoadedAgain()
+        {
+            Home();
+            const string E = "MainCanvas/EmailPanel", L = E + "/ScrollRect/Content", X = "MainCanvas/ExchangePanel(Clone)";
+            Purse(5000, 300);
+            // earned: the starter pack's 500 candy and 50 diamonds
+            Open(BG1 + "/Mail");
+            Assert.True(Until(() => Count(L) == 3 && Text(E + "/title") == "比赛规则"));
+            Click(L + "/1");
+            Assert.Equal("新手礼包", Text(E + "/title"));
+            Click(E + "/btn_accept");
+            Purse(5500, 350);
+            // The list is read again after a claim; the box is closed once that is done.
+            Assert.True(Until(() => Text(E + "/title") == "比赛规则"));
+            Click(E + "/Close");
+            // spent: 10 diamonds for 1000 candy
+            Open(IP + "/Candy");
+            Click(X + "/Exchange");
+            Assert.True(Says(Localization.Instance.ExchangeSuccess));
+            Purse(6500, 340);
+            // The scene starts over, so the header has to be filled again.
+            Do("load ready");
+            Assert.True(Until(() => Text(IP + "/User/Nickname") == Me.nickname), Screen());
+            Purse(6500, 340);
+            // The day's use of the exchange is remembered as well.
+            Open(IP + "/Candy");
             Assert.True(Until(() => Text(X + "/userNum") == "今日可用 9次"));
             NoErrors();
         }
